The disabled opacity of the numeric up-down skin accepts any double without complaint. NaN is silently dropped, while a percentage such as 40 or a negative number is taken as a real change and announced to bindings. Anything that is not a number from 0 to 1 should fail at the assignment with an explanatory ArgumentOutOfRangeException, leaving the current opacity in place and raising no event.

The setter of NumericUpDownDisableOpacity asks only one question of an incoming value: does it differ from the current one by more than Tolerance? That decides whether something changed, not whether it makes sense as an opacity. Two kinds of mistake slip through in opposite ways. A NaN makes the difference NaN, the comparison is false, and the assignment vanishes as if the value were already set. A number outside 0 to 1 simply looks like a large change, so it counts as accepted and is announced to every static binding.

Take a current opacity of 0.4. Assigning 40, meant as a percentage, gives a difference of about 39.6, well above 1e-05, so today it goes through. Assigning double.NaN today does nothing at all, and the caller has no clue why the control looks the same. With the checks in place both throw ArgumentOutOfRangeException before the tolerance test is reached, so 0.4 stays and no event fires. Assigning 0.6 passes both checks and is handled as it is now.

I prefer throwing to clamping. Clamping 40 to 1 would make a disabled control look fully enabled, which hides the mistake, and there is no sensible number to clamp NaN to. I also want two messages, because the causes differ: NaN usually comes from a failed calculation, while an out-of-range number is often a percentage, and the message can say to divide by 100. Both messages name the property, since the parameter name of a setter is only "value", and both pass the offending value along. NaN needs its own test, because value < 0.0 and value > 1.0 are both false for it. The infinities need nothing extra, as the range test catches them.

The checks belong ahead of the tolerance test so the outcome does not depend on the current value. If the opacity is 1.0 and someone assigns 1.000001, the difference is below the tolerance and is ignored today; from now on it throws. That is stricter, but a rule that rejects a value only when it is far enough from the previous one would be hard to explain. The ends 0 and 1 remain valid. The 0.4 that either theme sets lies inside the range, so the theme managers that call ApplyBlackTheme and ApplyWhiteTheme are unaffected, and so is the static constructor, where an exception would make the whole type unusable.

The comment at the top describes when the opacity counts as changed, so it should state the range as well. A test should pin down that NaN, -0.1, 40 and both infinities throw, that the opacity read afterwards is the earlier one with no event raised, and that 0 and 1 are accepted. Because the state is static, such a test has to restore the opacity when it finishes.

@@ -2,7 +2,8 @@
  * Provides the foreground, background, hover brush and disabled opacity for a numeric up-down
  * control as static properties, announcing every accepted change through the static
  * StaticPropertyChanged event so that WPF static bindings update. Brushes count as changed only
- * when the reference differs, and the opacity only when it moves by more than the tolerance. The
+ * when the reference differs, and the opacity only when it moves by more than the tolerance. An
+ * opacity that is not a number from 0 to 1 is refused with an ArgumentOutOfRangeException. The
  * static constructor installs the dark values, and the two Apply methods overwrite all four.
  */
 using System;
@@ -65,11 +66,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Opacity of the control while it is disabled, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside 0 to 1. The current opacity is kept and no event is
+        /// raised.
+        /// </exception>
         public static double NumericUpDownDisableOpacity
         {
             get { return _disableOpacity; }
             set
             {
+                // NaN needs its own test: every comparison with it is false, so the range test
+                // would let it through and the tolerance test would silently ignore it.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NumericUpDownDisableOpacity must be a number from 0 to 1, not NaN.");
+                }
+                if (value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NumericUpDownDisableOpacity must be from 0 (invisible) to 1 (opaque); " +
+                        "divide a percentage by 100.");
+                }
+
                 // For example, going from the initial 0.0 to 0.4 passes (0.4 > 1e-05) and fires
                 // one event. Setting 0.4 again from either theme gives a difference of 0 and is
                 // ignored.
